The four dates on a sales-terms record (sat_evrak_tarih, sat_belge_tarih, sat_basla_tarih and sat_bitis_tarih) accept any DateTime without comment. If one is set to a date that SQL Server's datetime type cannot hold, most often an unfilled 0001-01-01, nothing is recorded at that moment. Any later failure is hard to tie to one of the four. Please leave a warning in the application's trace output when such a too-early date is assigned, giving the field, the value and the earliest accepted date. Assignments must otherwise behave as they do now, and ordinary dates should produce no output.

Each of the four date setters does one thing: it hands the value to SetPropertyField under its own key. DateTime is a non-nullable value type, so a caller that forgets to fill in a date does not pass null. It passes 0001-01-01 00:00:00, which looks like any other value here and goes through silently.

That matters because the record is bound to SATIS_SARTLARI through a database service, and the columns behind these keys are probably of the SQL Server datetime type. That type starts at 1753-01-01. If so, an unfilled date is refused only when the record is written, well away from the assignment, and an overflow error of that sort does not normally say which value caused it. With four candidate dates on one record, the useful moment to speak up is when the value arrives, because the key is known there.

I want a warning, not an exception. Throwing from the setter would change what internal callers get today, and some may assign a placeholder first and the real date afterwards. Replacing the value with the minimum would be worse, since it would hide the mistake and store a date nobody chose. So each setter checks the value, traces if necessary, and then passes the same value to SetPropertyField as before. The check comes first so that the warning is already out if the store call itself fails.

The obvious alternative is to warn when sat_bitis_tarih falls before sat_basla_tarih, as the comment there notes that nothing checks their order. That would mean reading the other date from inside a setter, and how PropertyField treats a key with no value yet still has to be checked. It would also raise false alarms while a caller moves both dates one after the other. A test that depends only on the incoming value has neither problem, covers all four dates, and leaves that comment about ordering true.

The limit comes from SqlDateTime.MinValue, so I do not have to repeat the date as a literal. It lives in System.Data.SqlTypes, a close neighbour of the SqlClient namespace already imported, and Trace needs System.Diagnostics. I check only the lower end. A .NET DateTime cannot pass the year 9999, so the upper end leaves only a sliver of a second, and DateTime.MaxValue is a plausible way to say that terms have no end date. Warning about that would be noise.

Take sat_evrak_tarih set to default(DateTime). At present the value is passed on and nothing else happens. With the check, the trace receives "SATIS_SARTLARI.sat_evrak_tarih is being set to 0001-01-01 00:00:00, earlier than 1753-01-01, the minimum of the SQL Server datetime type.", and the same value is then passed on. For 2024-03-15 the comparison returns early, so the result is the same silent assignment as today. Exactly 1753-01-01 is also silent, because the comparison is greater-than-or-equal.

The message carries the table name and the key, but not the stock or customer code. Those would help in finding the record, yet reading them from a setter raises the same question about unset keys, and the order in which callers fill the record is not something I want to rely on. The key given to the check has to match the one given to SetPropertyField, so each pair sits together in its setter. Property names, types and accessibility stay as they are, so SatisSartlariFisiDetailView and SatisSartlariFisiEvrView, which use the class as a type argument, are unaffected.

A test should attach a trace listener and assign default(DateTime) to each of the four properties in turn, expecting one warning per assignment that names the right key. That would catch a key copied from the wrong setter. It should also pin the boundary, with 1753-01-01 silent and one tick earlier reported, and confirm that DateTime.MaxValue stays silent. Since the setters are internal, the test needs access to the assembly's internals.

@@ -5,9 +5,12 @@
  * suffixed 1 to 4. Every block has seven members typed String, Byte, Byte, Byte, Double, Double,
  * Double, in that order. Standalone String, Int32, Int16, DateTime, Double and Byte members sit
  * before and after the blocks. The class holds no state of its own, and all setters are internal.
+ * The four DateTime setters also trace a warning for dates too early for SQL Server's datetime.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -26,6 +29,21 @@
             : base(mikroDbService, "SATIS_SARTLARI") { }
         
         /// <summary>
+        /// Traces a warning when a date is earlier than SQL Server's datetime type can hold. An
+        /// unfilled DateTime is 0001-01-01, so it is reported too. The value itself is not changed.
+        /// </summary>
+        private static void WarnIfBeforeSqlMinimum(String key, DateTime value)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value >= earliest)
+                return;
+            
+            Trace.TraceWarning(
+                "SATIS_SARTLARI.{0} is being set to {1:yyyy-MM-dd HH:mm:ss}, earlier than {2:yyyy-MM-dd}, the minimum of the SQL Server datetime type.",
+                key, value, earliest);
+        }
+        
+        /// <summary>
         /// Each key literal is an independent string. Renaming the property does not rename its
         /// key, so edit both together.
         /// </summary>
@@ -65,7 +83,11 @@
         public DateTime sat_evrak_tarih
         {
             get { return PropertyField<DateTime>("sat_evrak_tarih"); }
-            internal set { SetPropertyField("sat_evrak_tarih", value); }
+            internal set
+            {
+                WarnIfBeforeSqlMinimum("sat_evrak_tarih", value);
+                SetPropertyField("sat_evrak_tarih", value);
+            }
         }
         
         public Int32 sat_satirno
@@ -83,7 +105,11 @@
         public DateTime sat_belge_tarih
         {
             get { return PropertyField<DateTime>("sat_belge_tarih"); }
-            internal set { SetPropertyField("sat_belge_tarih", value); }
+            internal set
+            {
+                WarnIfBeforeSqlMinimum("sat_belge_tarih", value);
+                SetPropertyField("sat_belge_tarih", value);
+            }
         }
         
         /// <summary>
@@ -114,13 +140,21 @@
         public DateTime sat_basla_tarih
         {
             get { return PropertyField<DateTime>("sat_basla_tarih"); }
-            internal set { SetPropertyField("sat_basla_tarih", value); }
+            internal set
+            {
+                WarnIfBeforeSqlMinimum("sat_basla_tarih", value);
+                SetPropertyField("sat_basla_tarih", value);
+            }
         }
         
         public DateTime sat_bitis_tarih
         {
             get { return PropertyField<DateTime>("sat_bitis_tarih"); }
-            internal set { SetPropertyField("sat_bitis_tarih", value); }
+            internal set
+            {
+                WarnIfBeforeSqlMinimum("sat_bitis_tarih", value);
+                SetPropertyField("sat_bitis_tarih", value);
+            }
         }
         
         /// <summary>
